The ninja intro ends by jumping up and vanishing in smoke, and the real boss follows 750 ms later. That boss is created at the far off-screen position the intro uses to hide itself, not at the place where the ninja disappeared, so the fight starts from a point that has nothing to do with the room. The real boss should start where the intro vanished. If that spot would leave part of the ninja's body outside the boss room, it should be moved just far enough to fit. The intro's timing, smoke and sounds should stay as they are.

The end of this intro uses one value for two unrelated jobs. When the jump is over, the code sets `center` to `new Vector2(-9999)`, which gets the ninja out of sight. Once `introTimer` reaches 750, the last phase passes that same `center` to `MakeGenericEntity<B_Ninja_PI>`. The hiding place therefore becomes the birthplace of the real boss, at -9999 on both axes.

The comment above the parking line says as much: the next phase spawns the real boss at this parked centre. So the present lines do what they describe, but the result is poor. The player sees the ninja go up in smoke at one place, and the fight then begins from a coordinate that bears no relation to the room. The true location is overwritten in the very step that plays the smoke sound at `Center`.

How visible this is depends on `B_Ninja_PI`. If its opening state moves it to a chosen place at once, the bad start is probably masked. If anything there works from the current position first, such as a distance, a direction to the player or a positional sound, it works from -9999. I don't want the intro to rely on its successor repairing the position, since the intro is the one that knows where the ninja went.

The smallest fix is to remember the spot before parking. A new `vanishPoint` field takes `center` just before it is overwritten. The parking line itself stays, so the intro body still spends the wait far outside the room, and anything that treats it as absent because of that keeps working. Only the value handed to the real boss changes.

I considered dropping the parking altogether, leaving `center` alone and skipping the drawing during the last phase. That would need no extra field, but it leaves an invisible entity sitting in the room for 750 ms. Whether something else, a targeting routine for instance, would then notice it is a question I would have to check across the program. Keeping the two positions apart avoids the question entirely.

The raw vanish point is not quite good enough on its own, though. The intro ends its jump by speed rather than by height, so in a low room it can probably disappear with its head above the ceiling. Passing that straight on would replace a wildly wrong start with a subtly wrong one. The real boss may well collide with tiles, and starting half inside a ceiling is a bad way to find out.

So the handover point is fitted to the room. On each axis the allowed range runs from the lower bound plus half the body to the upper bound minus half the body, and the remembered coordinate is clamped into it. A point already in range comes back untouched, and one outside moves only as far as the nearest edge. The smoke is still made where the jump ended, so in a low room the boss can start slightly below its puffs.

Take a room from 0 to 2000 across and 0 to 1080 down, a body 50 wide and 192 high, and a ninja that vanishes at (500, 700). Today the boss is created at (-9999, -9999). With the new lines the horizontal range is 25 to 1975 and the vertical range is 96 to 984, so the boss is created at (500, 700), exactly where the smoke sound played.

Now let the same ninja vanish at (500, 40). The present code gives (-9999, -9999) again, because it never looks at the vanish point. The new code keeps 500 and raises 40 to 96, which puts the top of the body exactly on the upper bound. That is a move of 56 px downwards and none sideways, the least that makes the body fit.

One degenerate case needs a decision. If the room is shorter than the body, the lower limit ends up above the upper limit and no position fits. With bounds 0 and 150 and a height of 192, the limits would be 96 and 54. A clamp with crossed limits just picks one of them, so I return the middle of the room instead, 75 here, and the overhang is equal on both sides. I don't expect such a room, but the answer should not be arbitrary.

I fit the point when the boss is created, not when the ninja vanishes. The room bounds go to the new boss in the same step, so the position and the bounds always come from the same values. It also leaves `vanishPoint` meaning simply what its name says. `Initialize` clears it alongside `introPhase` and `introTimer`, so a restarted intro does not carry a position over from an earlier run.

With the extra work, I move the creation of the boss into a small private method, `handOverToBoss`, in the same way that the smoke already has its own helpers. The last phase is then only about waiting for the 750 ms. Inside the method the order is unchanged: create the entity with zero velocity, give it the room bounds, register it with the boss engine, then call `die(false)`. The summary at the top and the comment on the parking line also have to change, since the boss no longer starts at the parked centre.

Two things on the other side still have to be checked. `B_Ninja_PI` may place itself when it receives the room bounds, in which case the start point is harmless but has little effect. It may also have been relying on beginning out of sight, and would then show at the vanish point from its first frame. I think that is the better behaviour after a smoke exit, but it is the one consequence a player could notice, so it deserves a look in the running game.

A test should capture the position passed for the new boss rather than wherever the boss goes later. One case should vanish well inside the room and expect the same point back, one near the ceiling should expect the 96 px limit for a ninja 192 high, and one room shorter than the body should expect the middle. It should also confirm that nothing is created before 750 ms, and that the boss receives the same four bounds as the intro.

@@ -1,7 +1,9 @@
 /*
  * Plays the entrance for the first ninja phase. It holds above the room, falls onto the floor with
  * a camera shake, then jumps back up. It vanishes in smoke near the top of the jump and, 750 ms
- * later, creates a B_Ninja_PI with the same room bounds, registers it and removes itself. Update
+ * later, creates a B_Ninja_PI at the spot where it vanished, moved inside the room if the body would
+ * stick out of it. The new boss gets the same room bounds and is registered, and the intro removes
+ * itself. While it waits, the intro is parked far outside the room so that it is not seen. Update
  * moves through introPhase 0 to 4, resetting introTimer on each step. Gravity is only switched on
  * for the jump phase.
  */
@@ -12,13 +14,16 @@
 {
     public class B_Ninja_PI_Intro : Boss
     {
-        #region Fields (5) 
+        #region Fields (6) 
 
         private Texture2D spriteSheet;
         private int introPhase;
         private float introTimer;
         private int animFrameX;
         private int animFrameY;
+        // The centre at the moment the ninja went up in smoke. It is kept apart from center, which
+        // is parked outside the room while the intro waits to hand over.
+        private Vector2 vanishPoint;
 
         #endregion Fields 
 
@@ -51,6 +56,7 @@
         public override void Initialize()
         {
             introPhase = 0;
+            vanishPoint = Vector2.Zero;
             introTimer = 0;
             base.Initialize();
         }
@@ -137,7 +143,10 @@
                     // The smoke helper in this class makes no sound of its own, so the cue is
                     // played here.
                     MIRIZOAudioEngine.PlaySound("Ninja Smoke", Center);
-                    // The next phase spawns the real boss at this parked centre.
+                    // The real boss starts from this spot in the next phase, so it has to be kept
+                    // before the centre is overwritten.
+                    vanishPoint = center;
+                    // Parking the intro far outside the room only hides it during the wait.
                     center = new Vector2(-9999);
                     Velocity = Vector2.Zero;
 
@@ -150,10 +159,7 @@
                 introTimer += elapsedTimeMilliseconds;
                 if (introTimer >= 750)
                 {
-                    B_Ninja_PI B_Ninja_PI = MIRIZOEntityEngine.MakeGenericEntity<B_Ninja_PI>(center, Vector2.Zero);
-                    B_Ninja_PI.SetBossRoomDimensions(BossRoom_MinX, BossRoom_MaxX, BossRoom_MinY, BossRoom_MaxY);
-                    MIRIZOBossEngine.GetInstance().RegisterBoss(B_Ninja_PI);
-                    die(false);
+                    handOverToBoss();
                 }
             }
 
@@ -169,7 +175,44 @@
 
         #endregion Methods 
 
-        #region Private Methods (2) 
+        #region Private Methods (5) 
+
+        // Creates the real boss where the intro vanished, registers it and removes the intro.
+        private void handOverToBoss()
+        {
+            // The current centre is the parked one, so it must not be used as the start point.
+            B_Ninja_PI boss = MIRIZOEntityEngine.MakeGenericEntity<B_Ninja_PI>(getHandoverPoint(), Vector2.Zero);
+            boss.SetBossRoomDimensions(BossRoom_MinX, BossRoom_MaxX, BossRoom_MinY, BossRoom_MaxY);
+            MIRIZOBossEngine.GetInstance().RegisterBoss(boss);
+            die(false);
+        }
+
+        // The vanish point, moved only as far as needed for the whole body to lie inside the room.
+        // The jump ignores tiles and ends by speed, not height, so in a low room the ninja can
+        // vanish partly above the ceiling.
+        private Vector2 getHandoverPoint()
+        {
+            float x = fitToRoom(vanishPoint.X, BossRoom_MinX, BossRoom_MaxX, Width / 2f);
+            float y = fitToRoom(vanishPoint.Y, BossRoom_MinY, BossRoom_MaxY, Height / 2f);
+            return new Vector2(x, y);
+        }
+
+        // Fits a centre coordinate between two room bounds on one axis. For example, with bounds
+        // of 0 and 1080 and a half size of 96, a position of 40 becomes 96 and 700 stays 700.
+        private float fitToRoom(float position, float roomMin, float roomMax, float halfSize)
+        {
+            float lowest = roomMin + halfSize;
+            float highest = roomMax - halfSize;
+
+            // No position fits when the room is smaller than the body. The middle of the room then
+            // makes it stick out equally on both sides.
+            if (lowest > highest)
+            {
+                return (roomMin + roomMax) / 2f;
+            }
+
+            return MathHelper.Clamp(position, lowest, highest);
+        }
 
         private void makeSmokeParticles()
         {
